Validation of the SDK options stops at names, version, logging and the work folder. The HTTP request settings are never checked, and they can be set directly through public setters. A zero or negative request timeout, a negative retry count, or a negative or huge retry interval all pass validation. The mistake then shows up later, inside the HTTP client or the retry delay, far from where it was configured. Validation should reject these values up front with a clear failure that names the bad setting. Values that work today must still pass.

Validate is the single gate the options pass before the SDK starts. It walks a list of property names by reflection and requires each to be non-empty. It then checks ServiceName and Version against regexes, keeps RetainedFileCountLimit within 0 and 5000, keeps FileSizeLimitBytes at one megabyte or more, and finally checks the work folder. The doc comment on RequestRetry says it outright: "Validate checks neither value." The same is true of RequestTimeout. Those three settings decide how every HTTP call behaves, and they are the only numeric settings the SDK hands on without any look at them. The AgentSDK setup copies RequestTimeout, RequestRetry and RequestRetryInterval into Configuration unchanged, so whatever sits in the options reaches the HTTP layer as is.

The gap is wider because of how these properties are declared. The block that starts at LiveUpdateConfiguration has public setters, and the comment above it says they can be set without the fluent methods. A caller who writes options.RequestTimeout = TimeSpan.Zero never goes near SetRequestTimeout. A check placed in the fluent setters would therefore miss that path. Validate runs whichever way a value was assigned, so it is the right place for the check. Throwing from the setters would also change what callers see today, because those setters currently never fail.

I check three things, each against the limit its consumer actually has. The first is the request timeout. Null has to stay accepted: the SetRequestTimeout comment says only a non-null value makes the HTTP client apply it, so null means the client keeps its own default. HttpClient.Timeout accepts Timeout.InfiniteTimeSpan as "no timeout". Any other value must be greater than zero and no longer than int.MaxValue milliseconds, and HttpClient throws ArgumentOutOfRangeException outside that range. I mirror exactly that range, so every timeout the client would take passes and every one it would reject fails early. Timeout.InfiniteTimeSpan comes from System.Threading, which the file does not import yet, so that using goes in with the change.

The second is the retry count. A negative RequestRetry has no sensible meaning. Depending on how the retry loop is written, it probably means either no attempt at all or a loop condition nobody intended. Zero is a legitimate choice for turning retries off, so only negative counts fail. The file already has the right tool for an integer lower bound: Throw.IfLessThan<OutOfRangeException>, used for FileSizeLimitBytes. Going by the "at least 1 megabyte" wording on that property, a value equal to the minimum passes. That is exactly what I need with a minimum of 0. Reusing it keeps the failure type the same as the other numeric checks.

The third is the retry interval. A negative interval is wrong. The worst negative value is exactly minus one millisecond, because Task.Delay treats it as an infinite wait, so a retry would probably hang forever instead of failing. On the other side, older runtimes reject delays longer than int.MaxValue milliseconds. Newer ones allow a bit more, but int.MaxValue is the bound that is safe everywhere. So the interval must be zero or more and at most int.MaxValue milliseconds. Zero stays valid and means an immediate retry.

Both TimeSpan checks share the same upper bound, so I keep it in one private static readonly field, MaxRequestSpan, built with TimeSpan.FromMilliseconds(int.MaxValue). Throw offers integer helpers in this file, and I have no evidence it has TimeSpan overloads. So the TimeSpan checks build an ArgumentOutOfRangeException directly, giving the property name, the offending value and a short message. The Result<Exception, Unit> type already takes a concrete exception through its implicit conversion, the same way ValidateWorkFolder returns a new WorkFolderUnhandledException. Naming the property in the exception lets a caller tell which setting is wrong without guessing.

I group the three checks in one private method, ValidateRequestPolicy, with a separate helper for the timeout and one for the interval. That mirrors how ValidateWorkFolder keeps its multi-step logic out of the body of Validate. Validate only gains three lines calling it. I considered adding the properties to the reflection list instead, but that list only does null-or-empty checks on strings. The file's own comment warns that a non-string property fails there through "as string", so it is the wrong mechanism.

Order matters because Validate stops at the first failure. Every existing check keeps its position, so any configuration that fails today fails with the same exception as before. The new call goes after the FileSizeLimitBytes check and before ValidateWorkFolder. The request checks are pure arithmetic, while the work folder check touches the file system and logs through AgentSDK.Log on an exception. There is no reason to do the I/O first when a cheap check can fail. A configuration that is bad in both ways now reports the request setting rather than the folder. That is the only ordering effect, and it only applies to configurations that could not start anyway.

Here is a concrete case. Take options with every required string set and RequestTimeout = TimeSpan.Zero. Today Validate returns success, and the failure probably surfaces when the HTTP client is configured, as an ArgumentOutOfRangeException thrown from deep inside setup. With the new checks, Validate returns a failure holding an ArgumentOutOfRangeException whose parameter name is RequestTimeout and whose message says the timeout must be greater than zero. With RequestTimeout = Timeout.InfiniteTimeSpan, which is minus one millisecond, both the old and the new code succeed. Without the explicit exemption, the "greater than zero" rule would have rejected it.

A second case: RequestRetry = -1 with the default 30-second interval. Today it passes. Now Throw.IfLessThan fails with an OutOfRangeException for RequestRetry. Setting RequestRetryInterval = TimeSpan.FromDays(30), about 2,592,000,000 milliseconds and above int.MaxValue, also passes today. Now it fails with the message that the interval must not exceed MaxRequestSpan, which prints as 24.20:31:23.6470000. The defaults of 2 retries, 30 seconds and a null timeout pass both before and after, so callers that never touch these settings see no difference.

There are a few more edge cases. The timeout is nullable, so I test for null before reading Value. The equality test against InfiniteTimeSpan happens before the sign test, since that sentinel is itself negative. TimeSpan.FromMilliseconds(int.MaxValue) is the same bound HttpClient compares against, so a timeout of exactly that value is accepted, as the client accepts it. The retry count check has no upper bound. Nothing in this file suggests a ceiling, and inventing one would reject configurations that work.

Several comments become false or incomplete and need fixing. The RequestRetry summary claims Validate checks neither value. The comment over the public-setter block should say these values are still validated. RequestTimeout gets a summary describing null and the accepted range. The Validate summary should mention the request settings. The SetRequestTimeout comment keeps its point about non-null and gains the accepted range, and SetRequestRetry and SetRequestRetryInterval get doc comments stating their bounds, in the same style as the other fluent setters.

Tests should pin down the boundaries exactly. For the timeout: null, Timeout.InfiniteTimeSpan, one tick and exactly int.MaxValue milliseconds pass, while zero, minus one second and int.MaxValue plus one millisecond fail, each naming RequestTimeout. For the retry count: 0 passes and -1 fails. For the interval: zero and int.MaxValue milliseconds pass, while minus one millisecond and one millisecond beyond the bound fail, naming RequestRetryInterval. One more test should set a bad timeout together with a blank ServiceName and confirm that the NullOrEmptyException still wins, proving the existing order is unchanged.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using FensaTra.SDK.Common.Exceptions;
 using FensaTra.SDK.Modules.Agent.Api.Options;
 using FensaTra.SDK.Modules.Agent.Models;
@@ -86,10 +87,16 @@
 
   /// <summary>
   /// The properties from here on have public setters, so they can be set without the fluent methods
-  /// and whatever those do.
+  /// and whatever those do. Validate still checks the request timeout and the retry settings,
+  /// whichever way they were assigned.
   /// </summary>
   public LiveUpdateConfiguration LiveUpdateConfiguration { get; set; }
 
+  /// <summary>
+  /// The timeout applied to each HTTP request. Null leaves the HTTP client default in place.
+  /// When set, it must be Timeout.InfiniteTimeSpan, or greater than zero and at most
+  /// int.MaxValue milliseconds; Validate rejects anything else.
+  /// </summary>
   public TimeSpan? RequestTimeout { get; set; }
 
   public IHttpClientFactory HttpClientFactory { get; set; }
@@ -97,7 +104,8 @@
   public List<GenericListenerParams> GenericListenersParams { get; set; }
 
   /// <summary>
-  /// The defaults are 2 retries 30 seconds apart. Validate checks neither value.
+  /// The defaults are 2 retries 30 seconds apart. Validate requires the retry count to be zero or
+  /// more, and the interval to be zero or more and at most int.MaxValue milliseconds.
   /// </summary>
   public int RequestRetry { get; set; } = 2;
 
@@ -112,7 +120,8 @@
 
   public string InstallationId { get; private set; }
   /// <summary>
-  /// Executes validations on the current models validating its fields format
+  /// Executes validations on the current models validating its fields format, the request timeout
+  /// and the retry settings
   /// </summary>
   /// <returns>A failure with the first validation error found, or success when all fields are valid</returns>
   internal Result<Exception, Unit> Validate(bool validateAllProperties)
@@ -163,6 +172,11 @@
     if (validateFileSizeLimitBytesResult.IsFailure)
       return validateFileSizeLimitBytesResult.Failure;
 
+    // The request settings are checked before the work folder, which touches the file system.
+    var validateRequestPolicyResult = ValidateRequestPolicy();
+    if (validateRequestPolicyResult.IsFailure)
+      return validateRequestPolicyResult.Failure;
+
     var validateWorkFolderResult = ValidateWorkFolder();
     if (validateWorkFolderResult.IsFailure)
       return validateWorkFolderResult.Failure;
@@ -357,14 +371,25 @@
   }
 
   /// <summary>
-  /// Once set, the timeout is non-null, which is what makes the HTTP client apply it.
-  /// </summary>
+  /// Sets the timeout applied to each HTTP request. Once set, the timeout is non-null, which is
+  /// what makes the HTTP client apply it. Validate accepts Timeout.InfiniteTimeSpan, or a value
+  /// greater than zero and at most int.MaxValue milliseconds.
+  /// </summary>
+  /// <param name="requestTimeout">The per-request timeout</param>
+  /// <returns>An instance of AgentSDKOptions representing the current configuration</returns>
   public AgentSDKOptions SetRequestTimeout(TimeSpan requestTimeout)
   {
     RequestTimeout = requestTimeout;
 
     return this;
   }
+
+  /// <summary>
+  /// Sets how many times a failed request is retried. Validate accepts zero or more; zero turns
+  /// retrying off.
+  /// </summary>
+  /// <param name="requestRetry">The number of retries</param>
+  /// <returns>An instance of AgentSDKOptions representing the current configuration</returns>
   public AgentSDKOptions SetRequestRetry(int requestRetry)
   {
     RequestRetry = requestRetry;
@@ -372,6 +397,12 @@
     return this;
   }
 
+  /// <summary>
+  /// Sets the wait between retries. Validate accepts zero or more, up to int.MaxValue
+  /// milliseconds; negative values, including the infinite one, are rejected.
+  /// </summary>
+  /// <param name="requestRetryInterval">The wait between retries</param>
+  /// <returns>An instance of AgentSDKOptions representing the current configuration</returns>
   public AgentSDKOptions SetRequestRetryInterval(TimeSpan requestRetryInterval)
   {
     RequestRetryInterval = requestRetryInterval;
@@ -445,6 +476,75 @@
   }
 
   #region Private methods
+  /// <summary>
+  /// The longest span the request settings may hold. HttpClient.Timeout rejects anything longer
+  /// than int.MaxValue milliseconds, and so does Task.Delay on older runtimes.
+  /// </summary>
+  private static readonly TimeSpan MaxRequestSpan = TimeSpan.FromMilliseconds(int.MaxValue);
+
+  /// <summary>
+  /// Checks the request timeout, the retry count and the retry interval, so that a value the HTTP
+  /// client or the retry delay would reject fails here instead of on the first request.
+  /// </summary>
+  private Result<Exception, Unit> ValidateRequestPolicy()
+  {
+    var validateRequestTimeoutResult = ValidateRequestTimeout();
+    if (validateRequestTimeoutResult.IsFailure)
+      return validateRequestTimeoutResult.Failure;
+
+    // Zero is allowed; only negative counts fail.
+    var validateRequestRetryResult = Throw.IfLessThan<OutOfRangeException>(RequestRetry, 0, nameof(RequestRetry));
+    if (validateRequestRetryResult.IsFailure)
+      return validateRequestRetryResult.Failure;
+
+    var validateRequestRetryIntervalResult = ValidateRequestRetryInterval();
+    if (validateRequestRetryIntervalResult.IsFailure)
+      return validateRequestRetryIntervalResult.Failure;
+
+    return Unit.Successful;
+  }
+
+  /// <summary>
+  /// A null timeout leaves the HTTP client default in place. Timeout.InfiniteTimeSpan is accepted
+  /// because the HTTP client treats it as no timeout; any other value must be positive and no
+  /// longer than MaxRequestSpan.
+  /// </summary>
+  private Result<Exception, Unit> ValidateRequestTimeout()
+  {
+    // InfiniteTimeSpan is negative, so it has to be let through before the sign check.
+    if (RequestTimeout == null || RequestTimeout == Timeout.InfiniteTimeSpan)
+      return Unit.Successful;
+
+    var requestTimeout = RequestTimeout.Value;
+
+    if (requestTimeout <= TimeSpan.Zero)
+      return new ArgumentOutOfRangeException(nameof(RequestTimeout), requestTimeout,
+        "The request timeout must be greater than zero.");
+
+    if (requestTimeout > MaxRequestSpan)
+      return new ArgumentOutOfRangeException(nameof(RequestTimeout), requestTimeout,
+        $"The request timeout must not exceed {MaxRequestSpan}.");
+
+    return Unit.Successful;
+  }
+
+  /// <summary>
+  /// The retry interval must be zero or more and no longer than MaxRequestSpan. A negative
+  /// interval is rejected outright, since minus one millisecond would make the delay wait forever.
+  /// </summary>
+  private Result<Exception, Unit> ValidateRequestRetryInterval()
+  {
+    if (RequestRetryInterval < TimeSpan.Zero)
+      return new ArgumentOutOfRangeException(nameof(RequestRetryInterval), RequestRetryInterval,
+        "The request retry interval must not be negative.");
+
+    if (RequestRetryInterval > MaxRequestSpan)
+      return new ArgumentOutOfRangeException(nameof(RequestRetryInterval), RequestRetryInterval,
+        $"The request retry interval must not exceed {MaxRequestSpan}.");
+
+    return Unit.Successful;
+  }
+
   /// <summary>
   /// Checks access to the work folder, then that the longest paths the SDK will write stay within
   /// length limits. Any exception is logged and becomes WorkFolderUnhandledException.
